The messages and comments about locking in the bitmap backed image class mislead callers. Two different failures both begin with the ungrammatical "Attempt access", a failed lock is described as an access, and no message says what to do next. The StepBytes comment promises an empty BitmapData before the first lock. Each failure should name the failed operation and the remedy, and the comments should state the real locking rules.

The class has a small contract: take the lock, use the pointer and the stride, release the lock. When a caller breaks it, the exception text is the only guidance they get, and today that text is weak. Reading PData without a lock and calling Lock twice give nearly the same sentence, "Attempt access a bitmap backed image that was not locked." and "Attempt access a bitmap backed image that was already locked." The second describes an access although the caller was locking. The null bitmap case in Lock has the same flaw. Only Unlock names its own operation, and it offers no remedy either.

The comment on StepBytes is a worse kind of wrong. It says the stride is read from an empty BitmapData before the first Lock. BitmapData is a reference type, so until something assigns the field it is presumably null, and the getter dereferences it directly. A caller who trusts the comment expects a harmless zero and meets a NullReferenceException. I want the comment to say so, and to say plainly that the value must not be used after Unlock.

I could give StepBytes the same check as PData, but that changes which exception callers see, and this work is about wording. I also considered putting the image size into the messages. That means touching Image while reporting a failure, and in one of these cases Image is null, so fixed sentences are safer. The exception type and the conditions stay as they are. I also give Lock and Unlock short summaries, because the rule that locks do not nest can otherwise be learned only from the checks or from a failure.

Two examples show the difference. On a fresh image, reading PData now reports "Attempt access a bitmap backed image that was not locked."; afterwards it reports "Cannot read PData of a bitmap backed image that is not locked. Call Lock first." Calling Lock twice in a row now ends in the "already locked" sentence about access; afterwards it reads "Cannot lock a bitmap backed image that is already locked. Call Unlock before locking it again." For a null bitmap the remedy is addressed to the derived class, since assigning Image is probably its job and not the caller's.

The risk is code that compares the old message text. That would be unusual, but it still has to be checked across the program, along with any tests that assert on the wording. A test should pin down that each of the four failures still throws SolletraApplicationException and that its message names the operation and the remedy: PData without a lock, Lock twice, Lock with no bitmap, and Unlock without a lock. I would match on key words such as "Call Lock first" so that later polishing of a sentence does not break the tests.

@@ -28,7 +28,9 @@
                 if (!_isLocked)
                 {
                     // Report with a custom error message
-                    throw new SolletraApplicationException("Attempt access a bitmap backed image that was not locked.");   
+                    throw new SolletraApplicationException(
+                        "Cannot read PData of a bitmap backed image that is not locked. " +
+                        "Call Lock first.");
                 }
 
                 return _bitmapData.Scan0;
@@ -36,23 +38,32 @@
         }
 
         /// <summary>
-        /// Stride is only valid while the bitmap is locked, and before the first Lock it is read
-        /// from an empty BitmapData.
+        /// Stride is only valid while the bitmap is locked. Before the first Lock there is no
+        /// BitmapData to read it from, so the getter throws a NullReferenceException. After
+        /// Unlock the value must not be used.
         /// </summary>
         public int StepBytes => _bitmapData.Stride;
 
+        /// <summary>
+        /// Locks the whole bitmap for reading and writing. Locks do not nest: every Lock must be
+        /// undone with Unlock before the next one.
+        /// </summary>
         public void Lock()
         {
             if (_isLocked)
             {
                 // Report with a custom error message
-                throw new SolletraApplicationException("Attempt access a bitmap backed image that was already locked.");
+                throw new SolletraApplicationException(
+                    "Cannot lock a bitmap backed image that is already locked. " +
+                    "Call Unlock before locking it again.");
             }
 
             if (Image == null)
             {
                 // Report with a custom error message
-                throw new SolletraApplicationException("Attempt access a bitmap backed image that had a null bitmap.");
+                throw new SolletraApplicationException(
+                    "Cannot lock a bitmap backed image that has no bitmap. " +
+                    "The derived class must set Image before Lock is called.");
             }
 
             // The lock covers the whole bitmap in read-write mode, using the pixel format of the
@@ -62,12 +73,17 @@
             _isLocked = true;
         }
 
+        /// <summary>
+        /// Releases the lock taken by Lock. Calling it without a lock in place is an error.
+        /// </summary>
         public void Unlock()
         {
             if (!_isLocked)
             {
                 // Report with a custom error message
-                throw new SolletraApplicationException("Attempt to Unlock a bitmap backed image that was not locked.");   
+                throw new SolletraApplicationException(
+                    "Cannot unlock a bitmap backed image that is not locked. " +
+                    "Call Unlock only once after each Lock.");
             }
 
             Image.UnlockBits(_bitmapData);
